Selecting a proxy node should leave only that selection for whatever it covers, but the outcome depends on click order. A proxy is refused when anything above it, or above the node it stands for, is already selected. The other way round, selected nodes below the real node survive if a plain tree node sits in between. Nodes selected through proxies nested under the clicked one also survive, although those nested proxies then read as unselected. Code that acts on the selection can get overlapping nodes. Apply the same coverage rule in both orders, without changing when a proxy is refused.

The selection rule for proxies has two halves. NeedToSelect decides whether a proxy may be selected at all, and CheckChildrenSelectState cleans up after it has been selected. They ought to be mirror images: if B is refused because A is already selected, then selecting A after B should drop B. In the present code they are not mirror images, and the final selection depends on which node is clicked first.

The refusing half walks two chains. It goes up from the proxy's own Parent and up from RealNode.Parent, and returns false as soon as any TreeNode on either chain is selected. The type of the parent does not matter there, because both loops run over whatever Parent returns until it is null.

The clearing half is narrower in two ways. It takes the ModelNode entries of Tree.SelectedNodes and climbs from each with Parent as ModelNode, so the climb ends at the first parent of any other type. And it compares only against the node it is given, which is RealNode. The proxy's own tree never enters into it, even though the refusing half treats that tree as equally important.

Take a model tree where A is a ModelNode, F below it is a plain TreeNode used for grouping, and D below F is a ModelNode. Select D, then select a proxy for A. In the present code the climb from D starts with F as ModelNode, which is null, so the loop body never runs and both A and D stay selected. In the opposite order, a proxy for D climbs from F to A, finds A selected and is refused. Whether such grouping nodes occur in the live model tree still has to be checked, but the refusing walk already allows for them.

The second example is in the proxy tree. P stands for A, Q sits below P and stands for B, and B is not below A. With B selected, Q reads as selected. Selecting P then selects A, and the climb from B never meets A, so B stays selected. Q now reads false, because the Selected getter returns false for any selected ancestor. The bookmark looks clear while the node behind it is still selected. In the opposite order, Q is refused because P is selected.

That leftover matters outside the tree. Elsewhere in the program the selected ModelNodes are gathered with proxies filtered out, so B would be in that result although no bookmark shows it as chosen. Siblings are also filtered by their Selected value, and that would skip Q. The two views of the same selection disagree.

My approach is to state the coverage rule once and use it from both sides. HasSelectedAncestor does the upward search for a selected node. The Selected getter and NeedToSelect both use it, and since it visits the same parents and stops at the same condition, neither changes its answer. IsBelow does the upward search for one particular ancestor, through TreeNode rather than ModelNode, so F in the first example no longer ends the climb. D is then found below A and is dropped.

The proxy's own tree needs a downward step, because a selected B has no link back to Q. Climbing from the selected entries cannot discover that a nested proxy stands for one of them. So DropCoveredSelection first collects everything below the proxy, replacing each bound proxy by the node it stands for, and then tests the selected entries against that set. In the second example the set holds B, so B is cleared and A stays. I considered simply calling the old check a second time with the proxy itself as the ancestor, but that would only catch entries that physically sit below P, and B does not.

The collection relies on the Children of a tree node. The program already reads that property from a node's parent and filters it with OfType, so I use it in the same way. I do not know whether a leaf returns an empty collection or null, so the walk returns early on null. Whether reading Children can trigger loading still has to be checked. The walk stays in the tree below the proxy, though, and never descends into the model tree, so its reach is probably small.

The edge case that worries me most is a nested proxy standing for the same node as the clicked one. If P and Q both stand for A, the collected set contains A, and a careless test would clear the selection just made. The loop therefore skips any entry whose selection node is RealNode. The same skip protects against a bound proxy appearing in the selected list itself, since clearing it would write through to A.

When an entry is covered, I clear the node that carries the selection and then call UnSelectObject on that same node. For an ordinary ModelNode this is exactly the pair of calls made today. For a nested proxy without a real node, the selection node is the proxy itself, so it is cleared too. The snapshot taken with ToList stays necessary, because clearing Selected takes the node out of the list being read.

I keep the order in SelectObject: RealNode is selected first, and covered nodes are dropped afterwards. Swapping the two might look tidier, but the present code already deselects descendants after selecting the ancestor, and the selection in the view may depend on that sequence. I also leave the refusal conditions alone. A refused proxy still triggers no cleanup, because the call comes right after RealNode.SelectObject, inside the branch guarded by NeedToSelect.

The visible difference is that more nodes lose their selection when a proxy is selected: those below RealNode behind a plain tree node, and those held by anything nested below the proxy. The latter can include a node that is not below RealNode, like B. That is deliberate, because the refusing half already treats Q as covered by P. The rule belongs in the class summary and next to the cleanup, and the SelectObject summary has to stop saying that only nodes below RealNode are dropped.

Tests should run each pair in both orders and expect the same selected set. For A, F and D, that is A alone either way. For P over Q with different real nodes, it is A alone, with both B and Q reading false. Three more cases are worth pinning: P and Q sharing A, where A must stay selected; an unrelated selected node, which must survive; and a nested proxy below a plain grouping node in the proxy tree, whose real node must be cleared as well.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Stands in for another ModelNode, RealNode. Check state, selection, Sick and highlight go to
 	/// RealNode when one is set; without one, the node acts as a plain ModelNode.
+	/// A selected proxy covers the nodes below RealNode and the nodes below the proxy in its own
+	/// tree, where a nested proxy counts as the node it stands for. SelectObject does not leave a
+	/// covered node selected beside the proxy, whichever of the two was selected first.
 	/// </summary>
 	public class ProxyNode : ModelNode
 	{
@@ -103,7 +106,7 @@
 		/// <summary>
 		/// Proxy nodes represent 'bookmarks' -  we only want to have one of their associated nodes selected at a time
 		/// so if we have a model node that has been selected that is an ancestor of this proxy node, this one should not
-		/// be selected.
+		/// be selected. Reading this changes nothing; covered nodes are cleared by SelectObject.
 		/// </summary>
 		public override bool Selected
         {
@@ -111,16 +114,9 @@
             // RealNode's state.
             get
             {
-                TreeNode node = Parent;
-
-                while (node != null)
-                {
-                    if (node.Selected)
-                    {
-                        return false;
-                    }
-
-                    node = node.Parent;
+                if (HasSelectedAncestor(this))
+                {
+                    return false;
                 }
 
                 if (RealNode != null)
@@ -165,8 +161,8 @@
 
         /// <summary>
         /// With a RealNode, clearing Selected clears RealNode, so NeedToSelect then turns on the
-        /// ancestors of the two nodes. After RealNode is selected, selected nodes below it are
-        /// dropped.
+        /// ancestors of the two nodes. After RealNode is selected, the other selected nodes that
+        /// are covered by it or by this proxy are dropped.
         /// </summary>
         public override void SelectObject()
         {
@@ -178,7 +174,7 @@
                 RealNode.Selected = true;
                 RealNode.SelectObject();
 
-                CheckChildrenSelectState(RealNode);
+                DropCoveredSelection();
             }
         }
 
@@ -213,7 +209,8 @@
         #region Privates
 
         /// <summary>
-        /// Do not select the proxy if its ancestor has been selected
+        /// Do not select the proxy if its ancestor, or an ancestor of RealNode, has been selected.
+        /// DropCoveredSelection applies the same rule to nodes that were selected earlier.
         /// 
         /// If an ancestor has been selected then there is no need to select the proxy node, 
         /// when the ancestor node in Model tree has been selected then everything under it . i.e . proxy node is also part of what has been selected so no need to select proxy node
@@ -228,25 +225,9 @@
                     return false;
                 }
 
-                for (TreeNode ownParent = Parent; ownParent != null; ownParent = ownParent.Parent)
-                {
-                    if (ownParent.Selected)
-                    {
-                        return false;
-                    }
-                }
-
                 // RealNode is non-null here because SelectObject checks it before reading this
                 // property.
-                for (var parentNode = RealNode.Parent; parentNode != null; parentNode = parentNode.Parent)
-                {
-                    if (parentNode.Selected)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !HasSelectedAncestor(this) && !HasSelectedAncestor(RealNode);
             }
         }
 
@@ -254,36 +235,95 @@
         /// Calling the node.Selected = false, unselected a node and that node
         /// is removed from the selectionlist, so we have to get a collection of all
         /// selected nodes and then unselect them.
-        /// </summary>
-        /// <param name="checkNode">
-        /// The node that should be checked, all nodes in the
-        /// selection list are tested against this node, if this node
-        /// is parent of any of them, then that node is unselected, if not
-        /// the node is kept selected.
-        /// </param>
-        private void CheckChildrenSelectState(ModelNode checkNode)
-        {
-            // Only ModelNode entries are tested, and the ancestor walk stops at the first parent
-            // that is not a ModelNode.
+        ///
+        /// A node is unselected if it lies below RealNode, or if it holds the selection
+        /// for a node below this proxy. All other nodes are kept selected.
+        /// </summary>
+        private void DropCoveredSelection()
+        {
+            var covered = new HashSet<ModelNode>();
+            CollectSelectionNodesBelow(this, covered);
+
+            // Only ModelNode entries are tested.
             List<ModelNode> nodes = Tree.SelectedNodes.OfType<ModelNode>().ToList();
 
-            foreach (var childNode in nodes)
-            {
-                var parentNode = childNode.Parent as ModelNode;
-                
-                while (parentNode != null)
-                {
-                    //Model node is parent to the isolated node
-                    if (parentNode == checkNode)
-                    {
-                        childNode.Selected = false;
-                        childNode.UnSelectObject();
-                        break;
-                    }
-
-                    parentNode = parentNode.Parent as ModelNode;
-                }
-            }
+            foreach (var node in nodes)
+            {
+                ModelNode selectionNode = GetSelectionNode(node);
+
+                // A nested proxy can stand for the same RealNode; dropping it would undo the
+                // selection that has just been made.
+                if (selectionNode == RealNode)
+                {
+                    continue;
+                }
+
+                if (covered.Contains(selectionNode) || IsBelow(node, RealNode))
+                {
+                    selectionNode.Selected = false;
+                    selectionNode.UnSelectObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes that hold the selection for everything below the given node.
+        /// </summary>
+        private static void CollectSelectionNodesBelow(TreeNode node, HashSet<ModelNode> found)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            foreach (TreeNode child in node.Children.OfType<TreeNode>())
+            {
+                var modelNode = child as ModelNode;
+
+                if (modelNode != null)
+                {
+                    found.Add(GetSelectionNode(modelNode));
+                }
+
+                // A plain tree node is not collected, but there can be model nodes below it.
+                CollectSelectionNodesBelow(child, found);
+            }
+        }
+
+        /// <summary>
+        /// The node that holds the selection: RealNode for a bound proxy, else the node itself.
+        /// </summary>
+        private static ModelNode GetSelectionNode(ModelNode node)
+        {
+            var proxy = node as ProxyNode;
+
+            return proxy != null && proxy.RealNode != null ? proxy.RealNode : node;
+        }
+
+        private static bool HasSelectedAncestor(TreeNode node)
+        {
+            for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                if (parentNode.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBelow(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                if (parentNode == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
